Rows kept in the session for a selection buffer have no age limit of their own. As long as the stored definition name matches, they count as present however long ago they were saved, so a user who keeps working in one session can go on seeing an old search result. Let code that creates the cache set a maximum age for the rows, counted from when they were saved. Older rows should count as missing, while the stored search stays. A limit of zero or less should be rejected. Without a limit, present results must stay as they are.

`IsDataInCache` decides whether the session already holds usable rows, and its only test is a case-insensitive comparison of the stored definition name with the requested one. When the names match, `bRet` becomes true. `SaveDataToCache` writes the name and the buffer and nothing else, so the session does not record when the rows were put there. Even a caller that wanted to judge freshness has nothing to judge by.

That matters because a session normally stays alive while its user is active. Rows fetched early in a long working session can therefore be served much later, until something explicitly drops them. Take rows saved for "Orders" at 10:00. At 10:20 a request for a definition named "ORDERS" gets true today, and it would get true at 16:00 as well. With a fifteen-minute limit I want 10:10 to give true and 10:20 to give false. Without a limit, both must still give true.

The limit belongs to the instance, so I take it in an additional constructor that chains to the one taking only the context. Callers construct this class directly from an HTTP context, both for the toolbar's search description and in the transaction controller, and those calls keep compiling and keep a null limit. Nothing starts expiring for them until they opt in. A settable property would also work, but it would let the limit change halfway through a request, which nobody needs. A zero or negative span would make practically every read a miss, which is far more likely a mistake than a wish, so the constructor throws `ArgumentOutOfRangeException` for it.

I considered moving the rows into the ASP.NET application cache, which has expiration built in. That would change where the data lives and would need keys per user, which is a lot of disturbance for one option. Shortening the session timeout is no answer either, because activity renews it and it would throw away everything else in the session. A save time stored beside the rows is enough, and the existing keys and their contents stay as they are.

`SaveDataToCache` records the time whether or not the saving instance has a limit. Instances are probably short-lived, one or more per request, so the one that saves and the one that checks need not be configured alike. If only limited instances wrote the time, rows saved by an unlimited one would carry no time or, worse, an outdated one from an earlier save. The cost is one small extra session entry for everybody. The time is written alongside the name and buffer regardless of what `SaveToBuf` returns, matching how those two are already handled.

The age check sits behind the name match in `IsDataInCache`, so a name mismatch still gives false as before. I compare UTC times, so a daylight saving change cannot age or rejuvenate the rows. `DateTime` subtraction works on ticks and ignores the kind, so it does not matter if a session store fails to preserve the kind. Rows whose age equals the limit are still usable; only a greater age expires them. A session entry without a save time, for instance one that outlives a deployment in an external session store, counts as expired when a limit is set, because its age is unknown and a fresh search is the safe outcome.

Expiry only makes the answer false; it does not delete anything. A question such as `IsDataInCache` should not alter the session, and the next save overwrites all three entries anyway. `InvalidateData` has to remove the save time together with the name and the rows, so that no orphaned time stays behind. It continues to leave the search method and global filter alone, which lets an expired buffer be refilled from the same search. The member that loads the rows probably goes through `IsDataInCache` and so inherits the limit, which still has to be checked.

Tests should use a fake session and set the stored time directly instead of sleeping. They should pin down a recent save and an old save under a limit, an old save without one, a missing time in both modes, and a mismatched name with fresh rows. They should also confirm that invalidating clears the time, and that a zero or negative limit throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps a selection buffer's state in the HTTP session under fixed keys: the rowset tree
- * definition name, its serialized data, the current search method and the global filter, with sort
- * parameters stored through the toolkit utility. Cached data counts as present only while the
- * stored definition name matches the requested one. Saving a search method or global filter that
+ * definition name, its serialized data and save time, the current search method and the global
+ * filter, with sort parameters stored through the toolkit utility. Cached data counts as present
+ * only while the stored definition name matches the requested one and, when a maximum age is set,
+ * the data is no older than that. Saving a search method or global filter that
  * differs from the stored one drops the cached data, so the next read misses and the handler runs
  * the search again. Every member reads or writes m_context.Session.
  */
@@ -22,6 +23,22 @@
         /// </summary>
         private HttpContextBase m_context;
 
+        /// <summary>
+        /// Longest time after saving that the cached data may still be used, or null for no limit.
+        /// </summary>
+        private TimeSpan? m_maxDataAge;
+
+        /// <summary>
+        /// Creates a cache whose data counts as missing once it is older than maxDataAge.
+        /// </summary>
+        public SelectionBufferCache(HttpContextBase context, TimeSpan maxDataAge) : this(context)
+        {
+            if (maxDataAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxDataAge");
+
+            m_maxDataAge = maxDataAge;
+        }
+
         private SelectionBufferCache() : this(null) 
 		{ 
 		} 
@@ -45,7 +62,7 @@
            // "ORDERS".
            strRowsetTreeDefName = (string) m_context.Session["DalteRia.SelectionBuffer.RowsetTree.Name"];
            if (string.Compare(strRowsetTreeDefName, rsTreeDef.Name, true) == 0)
-	           bRet = true;
+	           bRet = !IsDataExpired();
 
 	       return bRet;
 		} 
@@ -75,11 +92,13 @@
            byte[] bufData;
            bool bRet;
 
-           // The name and buffer are written to the session whatever SaveToBuf returns. Only the
-           // return value reports success, which is a zero result.
+           // The name, buffer and save time are written to the session whatever SaveToBuf returns.
+           // Only the return value reports success, which is a zero result.
            bRet = rsTree.SaveToBuf (true, false, true, out bufData) == 0;
            m_context.Session ["DalteRia.SelectionBuffer.RowsetTree.Name"] = rsTree.RowsetTreeDef.Name;
            m_context.Session ["DalteRia.SelectionBuffer.Data"] = bufData;
+           // Stored even without a maximum age, since another instance may read with one.
+           m_context.Session ["DalteRia.SelectionBuffer.SavedAt"] = DateTime.UtcNow;
            return bRet;
         }
  
@@ -98,10 +117,26 @@
         // Methods for controllers and helpers only 
         private void InvalidateData()
 		{ 
-            // Only the cached rows and their name are removed, while the search method and global
-            // filter stay, so the next read reruns the stored search.
+            // Only the cached rows, their name and their save time are removed, while the search
+            // method and global filter stay, so the next read reruns the stored search.
             m_context.Session.Remove ("DalteRia.SelectionBuffer.RowsetTree.Name");
             m_context.Session.Remove ("DalteRia.SelectionBuffer.Data");
+            m_context.Session.Remove ("DalteRia.SelectionBuffer.SavedAt");
+		}
+
+        private bool IsDataExpired()
+		{
+            object objSavedAt;
+
+            if (m_maxDataAge == null)
+                return false;
+
+            // Data without a save time has an unknown age, so it counts as expired.
+            objSavedAt = m_context.Session["DalteRia.SelectionBuffer.SavedAt"];
+            if (!(objSavedAt is DateTime))
+                return true;
+
+            return DateTime.UtcNow - (DateTime) objSavedAt > m_maxDataAge.Value;
 		} 
  
         public void Invalidate()
